The summary texts of a document are unusable while someone is still filling it in. A screen bound to the full name, surname with initials, holder line, document description or key is never told that they changed when an underlying field does, so it shows stale text. Half-filled documents also read badly: stray spaces, dashes and commas, a year 0001 date, and a midnight time after the issue date. These texts should announce their changes, leave out whatever is not entered, and show the issue date as year-month-day without a time. The key's own text must stay as it is.

The computed texts on the document have two weaknesses, and both show up at the same moment: while a person is typing the document in. One is that nobody is told when a text changes. The other is that the text is poorly formed until every field is filled. I treat them as one job, because refreshing a badly formed text on each keystroke only makes it more visible, and a well formed text that never refreshes is of little use.

The notification side is plain from the setters. The one for Фамилия stores the value and calls RaisePropertyChanged("Фамилия"), and that is all. ФИО, ФамилияИнициалы and ИнформацияОЧеловеке all read Фамилия, yet nothing is raised under their names. A binding listens by name, so a label bound to ФИО keeps the text it read first. The same holds for Имя and Отчество, for ДатаРождения with the holder line, and for Серия, Номер, ДатаВыдачи and ОрганВыдавшийДокумент with ИнформацияОДокументе.

The formatting side comes from what the getters filter. ИнформацияОЧеловеке and ФИО drop only null parts, so an empty string still takes its separator. Take Фамилия "Ли", Имя "Анна", Отчество "" and a birth date of 1990-05-04. ФИО gives "Ли Анна " with a trailing space, and the holder line gives "Ли Анна  1990-05-04" with two spaces in the middle. If the birth date is not entered, the line ends in 0001-01-01, which looks like data and is not.

The document descriptions do no filtering at all. A fresh foreign document, with nothing entered, reads "Паспорт: -, выдан ", then the minimum date in the current culture's default format with its time, then a comma and a space. A complete one with Серия "AB", Номер "123", an issue date of 2020-02-01 and the issuer "Отдел 5" reads properly except that the date carries a midnight time. ДатаВыдачи is a calendar date, so that time tells the reader nothing.

For the formatting I want a single rule: a part takes its separator only if it holds text. JoinFilled implements it by skipping null, empty and blank parts, and DateOrNull turns a date still at its default into null so the same rule covers dates. With these, the example above gives "Ли Анна" and "Ли Анна 1990-05-04", and the unset birth date simply disappears. I use string.Join inside the helper because it returns an empty string for an empty sequence, and the description builder relies on that.

ФамилияИнициалы already skips blank parts, but it builds each initial with a space in front, so a document with only Имя "Иван" gives " И." with a leading space. That is exactly the state a form passes through when the first name is entered first. Moving it to the same joining rule gives "И.", while " Петров ", "Иван" and "Иванович" still give "Петров И. И.". Its summary promises "Петров И.И." without the inner space, which the code does not produce. I correct the summary and keep the result, since changing the spacing is not asked for.

Both concrete kinds repeat the same sentence with a different title, so I put the sentence in one place, DescribeDocument, and let each kind pass its title. The complete foreign example becomes "Паспорт: AB-123, выдан 2020-02-01, Отдел 5". With only Номер "123" it becomes "Паспорт: 123", and with nothing entered just "Паспорт", without the colon. The word "выдан" belongs to the date, so it goes when the date is missing, and the issuer then stands on its own after the number.

For the date I pick yyyy-MM-dd over the culture's short date. The holder line and Key already print dates that way, so the texts agree with each other. This does change the description of a complete document, not only of a partial one, and any place that compares or stores that text would notice. I regard it as a display text, but whether someone uses it for matching still has to be checked in the rest of the program.

For the notifications, I considered having listeners subscribe to every source field themselves. That spreads knowledge of how each text is composed over every screen, and it breaks silently when a text gains a field. The document knows the composition, so the document should announce it. Raising the names by hand in each setter would also work, but three name setters and four document setters would each carry the same list. Two small methods, RaiseNameTextsChanged and RaiseDocumentTextsChanged, hold the lists once.

ДатаРождения is the exception: only the holder line uses it, so its setter raises ИнформацияОЧеловеке directly and does not claim that ФИО changed. The setters raise their own name first, as today, and the dependent names after it. The value is already in the backing field by then, so a listener that reads the text during the notification gets the new one.

Key on the other kind of document depends on Серия, Номер and ДатаВыдачи, and the base class knows nothing about it. That is why RaiseDocumentTextsChanged is virtual: ДругойДокумент overrides it, calls the base and adds Key. A change of ОрганВыдавшийДокумент then announces Key as well, though the key does not contain it. I accept that, because the visible setters already notify without comparing old and new values, so listeners must tolerate a notification with no real change. The text of Key itself stays untouched, since a key should not move because a display format does.

One consequence is worth a look elsewhere. A handler that reacts to every notification, for example to mark a document as modified, now receives several names per assignment instead of one. Marking twice is harmless, but a handler that looks up a setter by the raised name would probably stumble over a read-only one such as ФИО. Other kinds of document that inherit these setters also start announcing their ИнформацияОДокументе, which is right if they describe the same fields. Their wording does not change unless they choose to use the shared builder.

Serialization should not be affected. What I introduce are protected or private methods, and the computed properties remain getters only, so XmlSerializer has no new member to write. While a document is being read from XML the setters run and raise more names, but normally nobody listens at that point. The date helper, the initial helper and the joiner are static because they depend on nothing but their arguments.

Tests should pin both halves. For the texts: the empty patronymic, an unset birth date, initials without a surname, a fresh document of each concrete kind, one with only a number, and a complete one with the exact date format. Key deserves a check that its text is the same as before, including for an unset date. For the notifications: collect the names raised by assigning each of the eight source fields, check that the field comes first and the dependent texts follow, and check that ДатаРождения does not raise ФИО while Серия on ДругойДокумент does raise Key.

@@ -2,9 +2,10 @@
  * Models identity documents for XML serialization through an abstract base and two concrete kinds.
  * The base holds the document's issue data and the holder's name, birth date and sex; the concrete
  * kinds add a note and, for the foreign kind, a country. Each settable property stores its value
- * in the backing field and then raises a change notification with the property name. Each class
+ * in the backing field and then raises a change notification with the property name; a property
+ * that feeds computed texts also raises a notification for each of those texts. Each class
  * overrides Accept, so a visitor receives the concrete type. The computed properties build display
- * strings from the name parts.
+ * strings from the name parts and the issue data, leaving out whatever has not been entered.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,15 +58,8 @@
 		{
 			get
 			{
-				// Only null parts are skipped; an empty string still adds a separator, and an
-				// unset ДатаРождения prints as 0001-01-01.
-				return (new[]
-				{
-					Фамилия,
-					Имя,
-					Отчество,
-					ДатаРождения.ToString("yyyy-MM-dd")
-				}).Where(x => x != null).Join(" ");
+				// Blank name parts and an unset ДатаРождения are left out with their separator.
+				return JoinFilled(" ", Фамилия, Имя, Отчество, DateOrNull(ДатаРождения));
 			}
 		}
 
@@ -76,42 +70,24 @@
 		{
 			get
 			{
-				return (new[]
-				{
-					Фамилия,
-					Имя,
-					Отчество
-				}).Where(x => x != null).Join(" ");
-			}
-		}
-
-		/// <summary>
-		/// Фамилия и инициалы. Преобразует "Петров Иван Иванович" в "Петров И.И.", даже если указанные элементы пусты или пробельны.
+				return JoinFilled(" ", Фамилия, Имя, Отчество);
+			}
+		}
+
+		/// <summary>
+		/// Фамилия и инициалы. Преобразует "Петров Иван Иванович" в "Петров И. И.". Пустые и пробельные элементы пропускаются.
 		/// </summary>
 		public string ФамилияИнициалы
 		{
 			get
 			{
 				// With Фамилия " Петров ", Имя "Иван" and Отчество "Иванович", the result is
-				// "Петров И. И." because each initial is preceded by a space; a blank Фамилия
-				// therefore leaves a leading space.
-				var result = new System.Text.StringBuilder();
-				if (!Фамилия.IsNullOrWhiteSpace())
-				{
-					result.Append(Фамилия.Trim());
-				}
-
-				if (!Имя.IsNullOrWhiteSpace())
-				{
-					result.AppendFormat(" {0}.", Имя.Trim()[0]);
-				}
-
-				if (!Отчество.IsNullOrWhiteSpace())
-				{
-					result.AppendFormat(" {0}.", Отчество.Trim()[0]);
-				}
-
-				return result.ToString();
+				// "Петров И. И."; with a blank Фамилия it starts at the first initial.
+				return JoinFilled(
+					" ",
+					Фамилия?.Trim(),
+					InitialOrNull(Имя),
+					InitialOrNull(Отчество));
 			}
 		}
 
@@ -130,6 +106,7 @@
 				датаВыдачиField = value;
 				// The string must match the property name for change listeners to recognise it.
 				RaisePropertyChanged("ДатаВыдачи");
+				RaiseDocumentTextsChanged();
 			}
 		}
 
@@ -156,6 +133,7 @@
 			{
 				номерField = value;
 				RaisePropertyChanged("Номер");
+				RaiseDocumentTextsChanged();
 			}
 		}
 		
@@ -169,6 +147,7 @@
 			{
 				органВыдавшийДокументField = value;
 				RaisePropertyChanged("ОрганВыдавшийДокумент");
+				RaiseDocumentTextsChanged();
 			}
 		}
 		
@@ -182,6 +161,7 @@
 			{
 				серияField = value;
 				RaisePropertyChanged("Серия");
+				RaiseDocumentTextsChanged();
 			}
 		}
 		
@@ -209,6 +189,8 @@
 			{
 				датаРожденияField = value;
 				RaisePropertyChanged("ДатаРождения");
+				// The birth date appears in this text only, not in ФИО or ФамилияИнициалы.
+				RaisePropertyChanged("ИнформацияОЧеловеке");
 			}
 		}
 		
@@ -222,6 +204,7 @@
 			{
 				имяField = value;
 				RaisePropertyChanged("Имя");
+				RaiseNameTextsChanged();
 			}
 		}
 		
@@ -235,6 +218,7 @@
 			{
 				отчествоField = value;
 				RaisePropertyChanged("Отчество");
+				RaiseNameTextsChanged();
 			}
 		}
 		
@@ -278,7 +262,69 @@
 			{
 				фамилияField = value;
 				RaisePropertyChanged("Фамилия");
-			}
+				RaiseNameTextsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Joins only the parts that hold text, so a part not entered yet leaves no separator.
+		/// The result is an empty string when no part holds text.
+		/// </summary>
+		protected static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(x => !x.IsNullOrWhiteSpace()));
+		}
+
+		/// <summary>
+		/// A date that was never entered keeps its default value and gives null, which
+		/// JoinFilled skips.
+		/// </summary>
+		protected static string DateOrNull(System.DateTime date)
+		{
+			return date == default(System.DateTime) ? null : date.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// First letter of a name with a full stop, or null for a blank name.
+		/// </summary>
+		private static string InitialOrNull(string name)
+		{
+			return name.IsNullOrWhiteSpace() ? null : name.Trim()[0] + ".";
+		}
+
+		/// <summary>
+		/// Builds "title: series-number, выдан date, issuer" from the data entered so far.
+		/// Without any issue data only the title remains.
+		/// </summary>
+		protected string DescribeDocument(string title)
+		{
+			var issueDate = DateOrNull(ДатаВыдачи);
+			var details = JoinFilled(
+				", ",
+				JoinFilled("-", Серия, Номер),
+				issueDate == null ? null : "выдан " + issueDate,
+				ОрганВыдавшийДокумент);
+
+			return details.Length == 0 ? title : title + ": " + details;
+		}
+
+		/// <summary>
+		/// Announces every text that is built from Фамилия, Имя and Отчество.
+		/// </summary>
+		private void RaiseNameTextsChanged()
+		{
+			RaisePropertyChanged("ФИО");
+			RaisePropertyChanged("ФамилияИнициалы");
+			RaisePropertyChanged("ИнформацияОЧеловеке");
+		}
+
+		/// <summary>
+		/// Announces every text that is built from the issue data. A subclass with further texts
+		/// of this sort overrides the method and adds them.
+		/// </summary>
+		protected virtual void RaiseDocumentTextsChanged()
+		{
+			RaisePropertyChanged("ИнформацияОДокументе");
 		}
 
 		/// <summary>
@@ -304,9 +350,7 @@
 		{
 			get
 			{
-				// ДатаВыдачи is formatted with the current culture's default format, which
-				// includes the time.
-				return $"Паспорт: {Серия}-{Номер}, выдан {ДатаВыдачи}, {ОрганВыдавшийДокумент}";
+				return DescribeDocument("Паспорт");
 			}
 		}
 		public string Примечание {
@@ -350,10 +394,19 @@
 		{
 			get
 			{
-				// Unlike Key, which prints only yyyy-MM-dd, this text uses the default date format
-				// with time.
-				return $"Другой документ: {Серия}-{Номер}, выдан {ДатаВыдачи}, {ОрганВыдавшийДокумент}";
-			}
+				// Unlike Key, which always prints every part, this text leaves out what is not
+				// entered.
+				return DescribeDocument("Другой документ");
+			}
+		}
+
+		/// <summary>
+		/// Key is built from the issue data too, so it is announced with the description.
+		/// </summary>
+		protected override void RaiseDocumentTextsChanged()
+		{
+			base.RaiseDocumentTextsChanged();
+			RaisePropertyChanged("Key");
 		}
 
 		private string примечаниеField;
